A parent that builds its collection of selected dates afresh on each render gets `ValuesChanged` raised every time, although the dates are the same. If its handler leads to another render, this can repeat without end. The opposite also fails: adding a date to the collection already bound to `Values` and passing it in again raises nothing.

`Values` should count as changed only when the dates it holds, or their order, differ from those assigned before, whatever kind of collection carries them; a lone date equals a one-item collection. Reading `Values` must still return the object assigned last.

The `Values` setter decides whether something changed with `_values != value`. Both sides are typed `object`, so that operator compares references and never looks at the dates. When it finds a difference it stores the object, calls `StateChanged` and starts `ValuesChanged`. For a property whose whole meaning is a set of dates picked in a calendar, object identity is the wrong question, and it gives a wrong answer in both directions.

The first wrong answer is a false change. Suppose a parent's markup builds an array inline holding 5 and 6 August 2019. The first assignment goes from null to an array, which is a real change. On the next render the parent builds another array with the same two dates. The references differ, so the present setter stores it and raises `ValuesChanged` again. In Blazor, a callback handled by the parent normally makes the parent render again, which builds a third array, and so on. Nothing in the setter ever brings that to rest.

The second wrong answer is a missed change. If the parent keeps a `List<DateTime>` holding 5 August, passes it in, then adds 6 August to the same list and passes it in again, the reference is identical. The present condition is false, so there is no `StateChanged` and no `ValuesChanged`, though the selection went from one date to two. The setter has no way to notice, because the only thing it remembers is the very object that was mutated.

That second case rules out the smallest fix, which would compare the contents of `_values` with the contents of `value`. For a list changed in place both sides are the same object, so they always match. I need a copy of the entries as they stood at the last change. That copy is `_valuesSnapshot`, a private list beside the `_values` field, and the setter compares against it instead of against the stored reference.

Changing the type of `Values` to something like `DateTime[]` would make the comparison easier to write, but it would break every parent that passes a list or any other container today. The property stays `object`, with the same JSON name and the same default attribute. `PivotViewDataSource` and `QueryBuilderColumn` each have their own `Values` auto-property typed `object`, and those have nothing to do with this setter.

Reading the entries from an `object` takes some care. `ReadEntries` walks anything enumerable and copies its items. A string is enumerable too, but splitting it into characters would be meaningless, so it counts as one entry. A lone boxed `DateTime` also becomes one entry. That case is worse than it looks at present, because each assignment boxes the date anew and the reference comparison then never matches. A consequence is that a lone date and a one-item collection with that date count as the same selection, which is what they mean on a calendar.

The value may also arrive as parsed JSON, probably when the widget reports its selection back, though the base class would have to confirm that. Json.NET wraps each item in a `JValue`, and a `JValue` never equals a plain `DateTime`. `UnwrapEntry` takes the inner value out so that a `JArray` of dates can match a `DateTime[]`. It has to run on the outer object before the enumerable test as well: `JValue` is itself enumerable through its base type and yields no children, so a wrapped date would otherwise look like an empty selection.

Entries are compared with `SequenceEqual`, which relies on their own `Equals`. For dates that means ticks, so midnight on 5 August matches midnight on 5 August whether or not its kind is marked as UTC. Entries that are strings are compared as strings. I do not try to parse them, because that would bring in questions of culture and time zone that a change check has no business settling.

Order counts. The same two dates reversed are still reported as a change, as they are now when they come in a new array. One could argue that a calendar selection is an unordered set, but a parent can read `Values` by position, and hiding a reordering from it would be a quieter kind of wrong. It does not bring the loop back, since a parent that rebuilds its collection the same way each time settles after the first report.

Null and empty stay distinct. Null has no snapshot, an empty collection has a snapshot with no entries, and `HaveSameEntries` treats those two as different. Going from null to an empty array therefore still reports once, and a second empty array does not. Null followed by null remains silent.

The setter stores the incoming reference even when the dates are unchanged. If it kept the old one, the getter would return a collection the parent has already dropped. Only `StateChanged` and `ValuesChanged` depend on the comparison. `UpdateBindableProperties` still runs first on every assignment, because I do not want to alter what the base class is told. The snapshot is replaced before `ValuesChanged` starts: that call is not awaited, and a handler may cause the parent to assign again while it is still running, so the nested assignment must already see the new entries.

With the new lines, the inline array behaves like this: the first assignment compares null with two entries and reports, and the next array of 5 and 6 August compares two equal entries and stays silent. The mutated list compares a snapshot of one entry with two current ones and reports once, passing the same list to the callback. Assigning it again without a further mutation is silent.

There are costs. Each assignment now enumerates the collection once more, which is trivial for a handful of dates but does mean a lazy query runs again. A sequence that produces different dates each time it is enumerated would report each time, and I accept that, since its contents really do differ. `_values` is also protected, so a subclass that writes to it directly would leave the snapshot behind; I still have to check whether any does.

A test should count `ValuesChanged` calls. It should cover equal contents in two arrays, equal contents in an array and a list, a list mutated between two assignments, a reordering, null against empty, and a `JArray` against a `DateTime[]`. It should also assert that the getter returns the second array after a silent assignment, and that a handler which assigns an equal collection from inside the callback does not trigger a second call.

@@ -3,7 +3,10 @@
  * single div that carries its ID and forwards DOM events to its On* callback parameters. Option
  * properties are tagged with Newtonsoft JSON names. The Value and Values setters report changes
  * through UpdateBindableProperties, StateChanged and their Changed callbacks, which supports
- * two-way binding. Widget events are stored by name through SetEvent and GetEvent, and each has an
+ * two-way binding. Value is compared as a date, while Values is compared by the entries it holds
+ * against a copy taken at its last change, so neither a rebuilt collection with the same dates nor
+ * an in-place edit is misjudged.
+ * Widget events are stored by name through SetEvent and GetEvent, and each has an
  * _Invoke method that turns the incoming payload into a typed argument. Public methods forward
  * calls through EJSIntrop using this.ID and NameSpace, so an ID must exist before any of them
  * runs.
@@ -12,9 +15,12 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 using System.Dynamic;
 using Microsoft.JSInterop;
@@ -56,9 +62,16 @@
   /// </summary>
   protected Nullable<DateTime> _value;
   /// <summary>
-  /// Backing field for Values, compared by reference in its setter.
+  /// Backing field for Values. It always holds the object assigned last, so the getter returns the
+  /// caller's own collection. Change detection uses _valuesSnapshot instead of this reference.
   /// </summary>
   protected object _values;
+  /// <summary>
+  /// Copy of the entries Values held at its last change; null means no selection was assigned. It
+  /// has to be a copy, because a collection edited in place always equals itself and the edit
+  /// would go unnoticed.
+  /// </summary>
+  private List<object> _valuesSnapshot;
  /// <summary>
  /// Emits one div with no children. The sequence numbers 0 to 39 are fixed constants so Blazor's
  /// diffing can match attributes across renders; renumbering or inserting an attribute without a
@@ -236,19 +249,43 @@
 [Parameter]
   public EventCallback<Nullable<DateTime>> ValueChanged { get; set; }
   /// <summary>
-  /// Because Values is typed object, != compares references. Assigning a new collection with the
-  /// same dates still counts as a change and fires ValuesChanged, while mutating the same
-  /// collection in place does not.
+  /// Accepts any collection of dates, or a lone date, which counts the same as a collection holding
+  /// just that date. An assignment is a change only when the entries or their order differ from
+  /// those seen at the last change. A new collection with the same dates is therefore stored
+  /// without firing ValuesChanged, while assigning the same collection again after editing it in
+  /// place does fire it. Null and an empty collection are different values.
   /// </summary>
   [DefaultValue((string)null)]
     [Parameter]
     [JsonProperty("values")]
 
- public object Values { get { return _values; } set { UpdateBindableProperties("values", value); if (_values != value) { _values = value; StateChanged(); ValuesChanged.InvokeAsync(value); } } }
+ public object Values
+ {
+    get { return _values; }
+    set
+    {
+        // Runs on every assignment, whether or not the dates differ.
+        UpdateBindableProperties("values", value);
+        List<object> entries = ReadEntries(value);
+        bool changed = !HaveSameEntries(_valuesSnapshot, entries);
+        // The newest reference is kept even when the dates are the same, so the getter never
+        // returns a collection the parent has already dropped.
+        _values = value;
+        if (changed)
+        {
+            // Replaced before ValuesChanged starts, because its handler can make the parent
+            // assign Values again while this call is still running.
+            _valuesSnapshot = entries;
+            StateChanged();
+            ValuesChanged.InvokeAsync(value);
+        }
+    }
+ }
 
 /// <summary>
 /// Paired with Values for two-way binding; it is started without being awaited by the Values
-/// setter.
+/// setter, and only when the selected dates or their order differ from the last change. After an
+/// in-place edit it receives the same collection object as before.
 /// </summary>
 [Parameter]
   public EventCallback<object> ValuesChanged { get; set; }
@@ -427,6 +464,59 @@
     }
 
 /// <summary>
+/// Copies the entries of a Values assignment into a new list, so later edits to the source do not
+/// reach the copy. Returns null when there is no selection at all, which keeps null apart from an
+/// empty collection.
+/// </summary>
+
+   private static List<object> ReadEntries(object source){
+        // Unwrapped first, because a JValue is itself enumerable but has no children, and a
+        // wrapped date would otherwise be read as an empty selection.
+        object selection = UnwrapEntry(source);
+        if (selection == null)
+        {
+            return null;
+        }
+        List<object> entries = new List<object>();
+        IEnumerable items = selection as IEnumerable;
+        // A string is enumerable too, but its characters are not dates, so it counts as one entry.
+        if (items == null || selection is string)
+        {
+            entries.Add(selection);
+            return entries;
+        }
+        foreach (object item in items)
+        {
+            entries.Add(UnwrapEntry(item));
+        }
+        return entries;
+    }
+
+/// <summary>
+/// Takes the plain value out of a Json.NET wrapper, so dates in a parsed JSON array compare equal
+/// to the same dates in a DateTime collection. Anything else is returned as it is.
+/// </summary>
+
+   private static object UnwrapEntry(object entry){
+        JValue json = entry as JValue;
+        return json == null ? entry : json.Value;
+    }
+
+/// <summary>
+/// Compares two selections entry by entry and in order. Dates match on their ticks, regardless of
+/// DateTimeKind, which is also how the Value setter compares them.
+/// </summary>
+
+   private static bool HaveSameEntries(List<object> previous, List<object> current){
+        // With at least one side null, they are the same only if both are.
+        if (previous == null || current == null)
+        {
+            return previous == current;
+        }
+        return previous.SequenceEqual(current);
+    }
+
+/// <summary>
 /// These DOM event callbacks are the targets bound in BuildRenderTree, so each one must keep the
 /// event args type Blazor supplies for its event.
 /// </summary>
